When the data tree for a language fails to load, the trouble is hard to trace. A malformed JSON file stops start-up without saying which language or file caused it. If no language loads at all, nothing says so. Lookups in a language with no tree quietly return null, so menus and modules come up empty with no hint why. The log should point straight at the cause, without flooding the console.

The constructor builds one tree per configured language. It reads the path from the "data" pattern and logs an error only when the file is missing. If `JSON.Parse` or the `DataNode` constructor throws on a broken file, the exception leaves the constructor with no mention of the language or path involved. If every language fails, or the language list is empty, `mRoots` ends up empty and nothing records that. After that, both `GetNode` overloads call `mRoots.TryGetValue` and return null when the language has no root. Callers get the same null for "this id does not exist" and for "this whole language was never loaded", so nothing tells the two apart.

For loading, I wrap the parse and construction in a try/catch. The catch logs the language, the path and the exception message, then rethrows. I want the context in the log, but the failure must keep its present effect, so swallowing the exception and carrying on without that language is not an option. After the loop I check `mRoots.Count == 0` and log an error that names the pattern. That case almost always means a wrong pattern or an empty language list.

For lookups, the obvious move is a log call next to each `TryGetValue`. These lookups probably run often, though: menus rebuild, breadcrumbs resolve and seasonal nodes are fetched for every language. One warning per call would bury everything else in the log. So I route both overloads through a private `TryGetRoot`. It warns only the first time a language turns out to be missing, tracked in a `HashSet<string>`, and the warning lists the languages that did load. I deliberately skip warnings for a node id or url that is simply not found. Callers probably treat null as a normal answer there, for example an optional "webcams" node, and a warning would just be noise.

The behaviour at the edges stays the same. `TryGetRoot` still calls `mRoots.TryGetValue` first, so a null language still throws as it does today. In the id overload the `pId == null` check still comes first, so a null id returns null without touching the language at all. Return values do not change anywhere. The only difference is log output, since `throw;` keeps the original stack of the rethrown exception. A test should check three things: a broken file produces the error line and still throws, a missing language warns exactly once across repeated lookups, and a loaded language never warns.

Take an example where the "en" file is missing and "fr" loads. Today, `GetNode("ete", "en")` returns null silently, and so does every later call. With the change it still returns null, but the first call logs "No data tree for language en, lookups return null (loaded : fr)" and later calls stay quiet. If the "fr" file is malformed, start-up still fails as before, but the log first shows "Cannot load data for fr : " followed by the path and the parser's message.

@@ -30,13 +30,43 @@
             string lPath = Path.Combine(Application.streamingAssetsPath, lPattern.Replace("{language}", lLanguage));
             if (File.Exists(lPath))
             {
-                mRoots[lLanguage] = new DataNode(JSON.Parse(File.ReadAllText(lPath)), null);
+                try
+                {
+                    mRoots[lLanguage] = new DataNode(JSON.Parse(File.ReadAllText(lPath)), null);
+                }
+                catch (System.Exception lException)
+                {
+                    Debug.LogError("Cannot load data for " + lLanguage + " : " + lPath + " (" + lException.Message + ")");
+                    throw;
+                }
             }
             else
             {
                 Debug.LogError("No data for " + lLanguage + " : " + lPath);
             }
         }
+        if (mRoots.Count == 0)
+        {
+            Debug.LogError("No data loaded for any language, pattern : " + lPattern);
+        }
+    }
+
+    private HashSet<string> mMissingLanguages = new HashSet<string>();
+
+    /// <summary>
+    /// The tree of that language; warns once per language that has none.
+    /// </summary>
+    private bool TryGetRoot(string pLanguage, out DataNode pRoot)
+    {
+        if (mRoots.TryGetValue(pLanguage, out pRoot))
+        {
+            return true;
+        }
+        if (mMissingLanguages.Add(pLanguage))
+        {
+            Debug.LogWarning("No data tree for language " + pLanguage + ", lookups return null (loaded : " + string.Join(", ", new List<string>(mRoots.Keys).ToArray()) + ")");
+        }
+        return false;
     }
 
     /// <summary>
@@ -63,7 +93,7 @@
             return GetNode(pUrl, LanguageManager.CurrentLanguage);
         }
         DataNode lRoot;
-        if (!mRoots.TryGetValue(LanguageManager.CurrentLanguage, out lRoot))
+        if (!TryGetRoot(LanguageManager.CurrentLanguage, out lRoot))
         {
             return null;
         }
@@ -76,7 +106,7 @@
     public DataNode GetNode(string pId, string pLanguage)
     {
         DataNode lRoot;
-        if (pId == null || !mRoots.TryGetValue(pLanguage, out lRoot))
+        if (pId == null || !TryGetRoot(pLanguage, out lRoot))
         {
             return null;
         }
